The Db tests cover one contacts case, one broken-file case and one message scenario. They leave several matching rules unpinned. Nobody checks that an empty but valid database gives empty lists and a zero count. Nobody checks that a partner's messages in a group chat are not pulled into her direct history just because she sent them. Nobody checks that a message matching both by conversation and by chatname is listed and counted once. Only one message's time is checked. The tests should pin these rules, and the list and the count should always agree.

Today the tests cover three things. The contacts test checks that the list is replaced and that a null fullname comes back as an empty string. The second test checks that a text file opened as a database fails with an SQLiteException. The message test builds three conversations and checks which of alice's messages come back, in what order, and how many are counted. That last test carries most of the weight for message matching, and it leaves several rules implied rather than checked.

The matching rule is spelled out only in a comment. A message belongs to a partner when its conversation's identity is the partner, or when its own chatname is the partner. The fixture never has an alice row that satisfies both conditions at once. So nothing tells us whether such a row shows up once or twice, in the list or in the count. Bob's row in conversation 2 has identity bob and chatname bob. It is only ever used as the row that must not match alice, never as bob's own history.

The fixture also never has a message whose sender is the partner but which lives in a group chat under the group's chatname. That is the most likely way for a query to go wrong. Matching on from_dispname instead of chatname would look right on a direct chat. It would then silently drag every group message the partner ever wrote into her history. The comment says the chatname decides, but no assertion pins it.

The empty case is also unchecked. "carol" shows that an unknown partner empties a reused list. But that database still has rows. A freshly created Skype profile, or a database whose tables exist but hold nothing, is a plausible input. The contacts call is never run against an empty contacts table at all, so clearing the stale entry is only shown when new rows replace it.

Finally, time is checked for messages[1] only. The first and third messages could come back with the wrong time and the test would still pass. Because the order assertion runs on body_xml, a mismatch between time and body on the same row would also slip through.

I want these cases without copying the same four lines into every new test. The recurring pattern is: fetch the messages for a partner into a fresh list, compare the bodies in order, and compare the count with the number of bodies. So I write a small helper next to openDb that takes the partner and the expected bodies as a params array. It calls getMessagesFromDb and getCountMessagesFromDb and asserts both. Tying the count to the length of the expected list states the invariant we care about: the counter and the list never disagree.

I leave the existing message test mostly as it stands. It deliberately reuses one list across partners, and that reuse is part of what it checks. The helper starts from a new list each time, which would weaken that check. I only widen its time assertion. It now compares all three times against values built the same way as before, using Array.ConvertAll over the three timestamps in the expected order: 1600020000, 1600030000, 1600040000. This is strictly stronger. The old messages[1] value is still the middle element, and the comment about time zones still holds, so it stays with the assertion.

There are three new tests. The first opens a database with only the created tables and no inserts, which openDb already supports if it is given an empty string. It seeds the contacts list with a stale entry and the message list with an empty Message, then expects both to be emptied and the count for alice to be 0. The second is bob's case in isolation. Conversation 2 has identity bob, and two messages in it have chatname bob. The test expects "одно" then "второе", with a count of 2. Today nothing asserts this; if the query joined the two matching routes without collapsing duplicates, the count would come out 4 and the helper would say so. The third is the group case. Conversation 1 is alice's direct chat with "лично". Conversation 3 is '#group' and holds a message from Алиса under chatname '#group' ("в группе") and a message under chatname alice ("по chatname"). Conversation 4 is carol's, with no messages at all.

In the group test, alice should get "лично" and "по chatname", count 2, and not "в группе", even though its sender is Алиса. '#group' should get both messages of conversation 3 through its identity, "в группе" then "по chatname" by timestamp, count 2. Carol has a conversation row but no messages, so she should get an empty list and a count of 0. This differs from the "carol" case in the existing test, where no conversation existed at all. Matching probably resolves the conversation first, so an existing but empty conversation is a separate path worth pinning.

As an example of the difference: in the existing fixture, asking for "bob" under the present tests would assert nothing. With the new tests, the equivalent query must return exactly one list with both bodies and a count equal to its length. For the empty database, the present tests never run the contacts query on empty tables. The new test demands that a list starting as one stale "old" contact ends with zero entries.

These tests rely on Db's query being exact on identity and chatname, as the existing comment describes. I do not add a partial-name case, because that would assert a rule the current lines never state. The header comment gains a sentence about the shared helper, so that anyone writing the next message test reaches for it. No production code changes, and none of the existing assertions is dropped.

@@ -2,7 +2,8 @@
  * Tests the Db queries against small temporary databases shaped like Skype main.db. xUnit creates
  * a new instance for each test, so every test gets its own temp directory and connection, and
  * Dispose removes them afterwards. openDb creates the contacts, conversations and messages tables,
- * then runs the test's own insert statements in the same command.
+ * then runs the test's own insert statements in the same command. assertPartner checks a
+ * partner's messages and their count together, so the list and the counter cannot disagree.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
 create table messages (convo_id integer, chatname text, from_dispname text, timestamp integer, body_xml text);" + sql;
                 cmd.ExecuteNonQuery();
             }
+        }
+
+        // сообщения собеседника по порядку и их число должны совпадать
+        void assertPartner(string partner, params string[] bodies) {
+            List<Message> messages = new List<Message>();
+            Db.getMessagesFromDb(ref conn, ref messages, partner);
+            Assert.Equal(bodies, messages.ConvertAll(m => m.body_xml));
+            Assert.Equal(bodies.Length, Db.getCountMessagesFromDb(ref conn, partner));
         }
 
         public void Dispose() {
@@ -71,6 +80,21 @@
         }
 
         [Fact]
+        public void EmptyDatabaseGivesEmptyListsAndZeroCount() {
+            // Tables exist but hold no rows, as in a fresh profile; stale entries must still go.
+            openDb("");
+            List<Contact> contacts = new List<Contact> { new Contact { skypename = "old" } };
+            List<Message> messages = new List<Message> { new Message() };
+
+            Db.getContactsFromDb(ref conn, ref contacts);
+            Db.getMessagesFromDb(ref conn, ref messages, "alice");
+
+            Assert.Empty(contacts);
+            Assert.Empty(messages);
+            Assert.Equal(0, Db.getCountMessagesFromDb(ref conn, "alice"));
+        }
+
+        [Fact]
         public void PartnerMessagesInTimeOrderAndCounted() {
             // alice matches in two ways: conversation 1 has identity alice, and the message in
             // group conversation 3 has chatname alice. bob's message in conversation 2 matches
@@ -92,7 +116,9 @@
             Assert.Equal(new[] { "Я", "Алиса", "Алиса" }, messages.ConvertAll(m => m.from_dispname));
             // Time is local and formatted as dd.MM.yyyy HH:mm:ss; the expected value is built the
             // same way, so the test passes in any time zone.
-            Assert.Equal(DateTimeOffset.FromUnixTimeSeconds(1600030000).LocalDateTime.ToString("dd.MM.yyyy HH:mm:ss"), messages[1].time);
+            Assert.Equal(Array.ConvertAll(new long[] { 1600020000, 1600030000, 1600040000 },
+                    t => DateTimeOffset.FromUnixTimeSeconds(t).LocalDateTime.ToString("dd.MM.yyyy HH:mm:ss")),
+                messages.ConvertAll(m => m.time));
             Assert.Equal(3, Db.getCountMessagesFromDb(ref conn, "alice"));
 
             // An unknown partner empties the reused list and counts zero.
@@ -100,5 +126,33 @@
             Assert.Empty(messages);
             Assert.Equal(0, Db.getCountMessagesFromDb(ref conn, "carol"));
         }
+
+        [Fact]
+        public void MessageMatchingBothWaysIsListedOnce() {
+            // bob's conversation has identity bob and its messages also have chatname bob; each
+            // row must appear once in the list and once in the count.
+            openDb(@"insert into conversations values (2, 'bob', 'Боб');
+insert into messages values (2, 'bob', 'Боб', 1600025000, 'одно');
+insert into messages values (2, 'bob', 'Я', 1600026000, 'второе');");
+
+            assertPartner("bob", "одно", "второе");
+        }
+
+        [Fact]
+        public void GroupMessagesAreMatchedByChatnameNotBySender() {
+            // alice also writes in the group, but under the group chatname, so that message is not
+            // part of her history; only the conversation identity or the chatname decides.
+            // carol has a conversation without any messages.
+            openDb(@"insert into conversations values (1, 'alice', 'Алиса');
+insert into conversations values (3, '#group', 'Группа');
+insert into conversations values (4, 'carol', 'Кэрол');
+insert into messages values (1, '#alice/$me;1', 'Алиса', 1600010000, 'лично');
+insert into messages values (3, '#group', 'Алиса', 1600020000, 'в группе');
+insert into messages values (3, 'alice', 'Я', 1600030000, 'по chatname');");
+
+            assertPartner("alice", "лично", "по chatname");
+            assertPartner("#group", "в группе", "по chatname");
+            assertPartner("carol");
+        }
     }
 }
